The dictionary compile and download tests are harder to read and change than they need to be. They repeat the same lookups of the stored dictionary and the compile log, spell out the timer's full type name three times, and one test reuses another by calling it as if it were a helper. The error-text test also buries its checks under the mechanics of starting a poll. Please tidy this so each of these things is stated once and the test bodies read as what they check. Every existing test, its name and every check must stay as they are.

The test bodies here mix two things: what is being checked, and how to get at it. The round-trip test reaches into the user's dictionary three times by way of UserNode, CTDMCommon.GetUSD and SelectSingleNode("Dictionary"): to remember it, to empty it and to compare it at the end. It also walks into the user's log to find a compile entry, and the error-text test walks the same path with a different condition. None of this is wrong, but a change to where the dictionary or the entries sit has to be followed in several expressions.

The more awkward point is the test for an address with an apostrophe, an ampersand and a plus. It switches the user and then calls DictionaryIsCompiledOnTheServerThenDownloaded, which is itself a [Fact]. So one method is both a test in its own right and the shared body of another. Anyone who adds a step that only makes sense for the plain address changes the second test as well, without anything in the first one saying so.

I move that shared body into a private method, AssertCompiledThenDownloaded, and let both facts call it. The two public names stay, so the runner still lists the same two cases. The body keeps its order: remember the dictionary, compile, check the log, empty the local copy, download, compare. Only the way each step is written gets shorter.

A [Theory] with the address prefix as its data is the obvious alternative, and I decide against it. It merges two descriptive names into one with a parameter, and the plain case would need either a branch or a second UseUser call for an address that is probably set up already when the test starts. I have not checked whether setting up the same user twice is harmless, and a tidy-up is a poor reason to depend on it.

For the stored files I add three small members. StoredDictionary returns the outer XML of the user's Dictionary node, EmptyStoredDictionary loads the document, clears that node and saves it with the same 0 argument as today, and CompileLog returns the compile entry picked by an XPath condition. They all go through UserNode, whose query stays untouched. It puts the address between double quotes, so an apostrophe in the address does not end the literal.

With concrete values, the round-trip test today selects "CLogs/CLog[last()]" beneath the user's log node. Under the new lines CompileLog("last()") builds exactly "CLogs/CLog[last()]". The error-text test has queueId 987654321 and today selects "CLogs/CLog[@L_QID='987654321']"; passing "@L_QID='" + queueId + "'" to CompileLog gives the same string. The checks then read the same attributes as before: "9" and a non-empty description in the first case, "0" and the server's error text in the second.

For the special address, the user is "o'brien&co+" followed by the test's own address, and both before and after the change the whole round trip runs for that user. The dictionary remembered at the start and the one compared at the end are both looked up through _Email at the time of the call, so the helpers follow the switch without being told the address.

There is one small difference in how the log is read. Today the round-trip test loads the log document once and takes both InProcess and the last entry from it; afterwards it loads it once for InProcess and once inside CompileLog. Run has returned by then, and nothing in the test touches the log between the two reads, so both should see the same content. I prefer that to passing a log node around just to save one load in a test.

EmptyStoredDictionary needs some care, because the node that is cleared has to belong to the document that is saved. Calling GetUSD once to clear and again to save could write back an unchanged copy, depending on whether that call hands out a fresh document. So the helper holds the document in a local, as the present lines do. StoredDictionary, by contrast, asks for the document anew each time, which is what the final comparison wants after the download.

The error-text test builds a form on the forms thread, wraps the queue number in a DoWorkEventArgs, invokes bkCompileStatus_DoWork by reflection and casts the result, all before its first check. I put those steps in PollCompilation, which takes the queue number and returns the DictCompileResult. The parameter stays a long, so the boxed argument the handler receives has the same type as today; an int there could break an unboxing cast on the other side. The handler is still invoked from the test's own thread, as now.

The timer is written as System.Windows.Forms.Timer three times in two lines, probably because the threading namespace brings in a Timer of its own. A using alias, FormsTimer, says it once and keeps it clear which timer is meant. I avoid calling the alias plain Timer, since a reader would have to look up which of the two it is. The intervals of 200 and 100 stay, and so does the signature of Run, which matters because another test class calls Run for a dictionary compilation and compares the status text.

No new case is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected value: the two completion texts, InProcess "0", both status values, both description checks, the error status and the restored dictionary. An extra check that the local copy really differs after being emptied is tempting, but it rests on what a newly created dictionary contains, so I leave it out of a change meant to alter nothing.

@@ -11,6 +11,7 @@
 using Talnolia.TransClient.TCCDP;
 using Talnolia.TransClient.TDM;
 using Xunit;
+using FormsTimer = System.Windows.Forms.Timer;
 
 // The tests share the user's files (the dictionary files, RegisteredUser.xml), the registry, the current folder and
 // the TCC statics (TCCUser, TCCConfig), so they run one at a time.
@@ -58,8 +59,8 @@
 			{
 				frmTCCDP form = new frmTCCDP(pJob);
 				// Polls every 0.2 s instead of 10 s.
-				ProductUser.Field<System.Windows.Forms.Timer>(form, "tmrJobCompile").Interval = 200;
-				System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+				ProductUser.Field<FormsTimer>(form, "tmrJobCompile").Interval = 200;
+				FormsTimer watch = new FormsTimer { Interval = 100 };
 				watch.Tick += delegate
 				{
 					if (ProductUser.Field<Button>(form, "btnOK").Visible)
@@ -77,28 +78,68 @@
 			return status;
 		}
 
-		private XmlNode UserNode(XmlDocument pDocument)
-		{
-			return pDocument.SelectSingleNode("//RegUser[@EmailAddress=\"" + _Email + "\"]");
-		}
-
-		[Fact]
-		public void DictionaryIsCompiledOnTheServerThenDownloaded()
-		{
-			string dictionary = UserNode(CTDMCommon.GetUSD()).SelectSingleNode("Dictionary").OuterXml;
-			Assert.Equal("Dictionary compilation completed", Run(CTCCDPUtils.DPJob.CompileDict));
-			XmlNode log = UserNode(CTDMCommon.GetLogs());
-			Assert.Equal("0", log.Attributes["InProcess"].Value);
-			XmlNode compile = log.SelectSingleNode("CLogs/CLog[last()]");
-			Assert.Equal("9", compile.Attributes["L_Status"].Value);
-			Assert.NotEqual("", compile.Attributes["L_StatusDesc"].Value);
-
-			// The local dictionary loses its content; the download brings back the one compiled.
+		/// <summary>
+		/// Asks the server once how the compilation pQueueId stands, through the form's own background handler;
+		/// returns what the handler made of the answer.
+		/// </summary>
+		private static CTCCDPUtils.DictCompileResult PollCompilation(long pQueueId)
+		{
+			frmTCCDP form = null;
+			FormsThread.Invoke(() => form = new frmTCCDP(CTCCDPUtils.DPJob.CompileDict));
+			DoWorkEventArgs poll = new DoWorkEventArgs(pQueueId);
+			typeof(frmTCCDP).GetMethod("bkCompileStatus_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, poll });
+			return (CTCCDPUtils.DictCompileResult)poll.Result;
+		}
+
+		/// <summary>The current user's local dictionary, as it is stored now.</summary>
+		private string StoredDictionary()
+		{
+			return UserNode(CTDMCommon.GetUSD()).SelectSingleNode("Dictionary").OuterXml;
+		}
+
+		/// <summary>Takes the content out of the current user's local dictionary and saves it so.</summary>
+		private void EmptyStoredDictionary()
+		{
 			XmlDocument usd = CTDMCommon.GetUSD();
 			UserNode(usd).SelectSingleNode("Dictionary").RemoveAll();
 			CTDMFileHandler.SaveFile(usd, 0);
+		}
+
+		/// <summary>The current user's compile log entry that the XPath condition pCondition picks.</summary>
+		private XmlNode CompileLog(string pCondition)
+		{
+			return UserNode(CTDMCommon.GetLogs()).SelectSingleNode("CLogs/CLog[" + pCondition + "]");
+		}
+
+		/// <summary>The current user's node in pDocument (the dictionaries or the logs).</summary>
+		private XmlNode UserNode(XmlDocument pDocument)
+		{
+			return pDocument.SelectSingleNode("//RegUser[@EmailAddress=\"" + _Email + "\"]");
+		}
+
+		[Fact]
+		public void DictionaryIsCompiledOnTheServerThenDownloaded()
+		{
+			AssertCompiledThenDownloaded();
+		}
+
+		/// <summary>
+		/// Compiles the current user's dictionary on the server and checks the log, then downloads the dictionary
+		/// and checks that it is the one compiled.
+		/// </summary>
+		private void AssertCompiledThenDownloaded()
+		{
+			string dictionary = StoredDictionary();
+			Assert.Equal("Dictionary compilation completed", Run(CTCCDPUtils.DPJob.CompileDict));
+			Assert.Equal("0", UserNode(CTDMCommon.GetLogs()).Attributes["InProcess"].Value);
+			XmlNode compile = CompileLog("last()");
+			Assert.Equal("9", compile.Attributes["L_Status"].Value);
+			Assert.NotEqual("", compile.Attributes["L_StatusDesc"].Value);
+
+			// The local dictionary loses its content; the download brings back the one compiled.
+			EmptyStoredDictionary();
 			Assert.Equal("Dictionary download completed", Run(CTCCDPUtils.DPJob.DownloadDict));
-			Assert.Equal(dictionary, UserNode(CTDMCommon.GetUSD()).SelectSingleNode("Dictionary").OuterXml);
+			Assert.Equal(dictionary, StoredDictionary());
 		}
 
 		[Fact]
@@ -106,7 +147,7 @@
 		{
 			// The compile request's XML and the download's query carry the address as it is written.
 			UseUser("o'brien&co+" + _Email);
-			DictionaryIsCompiledOnTheServerThenDownloaded();
+			AssertCompiledThenDownloaded();
 		}
 
 		[Fact]
@@ -120,15 +161,11 @@
 		{
 			const long queueId = 987654321;
 			new CDictionaryCompile().CreateCLog(_Email, queueId, 1);
-			frmTCCDP form = null;
-			FormsThread.Invoke(() => form = new frmTCCDP(CTCCDPUtils.DPJob.CompileDict));
-			DoWorkEventArgs poll = new DoWorkEventArgs(queueId);
-			typeof(frmTCCDP).GetMethod("bkCompileStatus_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, poll });
-			CTCCDPUtils.DictCompileResult result = (CTCCDPUtils.DictCompileResult)poll.Result;
+			CTCCDPUtils.DictCompileResult result = PollCompilation(queueId);
 
 			Assert.Equal(CTCCDPUtils.DictCompileStatus.Error, result.Status);
 			Assert.False(string.IsNullOrEmpty(result.ErrorMsg));
-			XmlNode compile = UserNode(CTDMCommon.GetLogs()).SelectSingleNode("CLogs/CLog[@L_QID='" + queueId + "']");
+			XmlNode compile = CompileLog("@L_QID='" + queueId + "'");
 			Assert.Equal("0", compile.Attributes["L_Status"].Value);
 			Assert.Equal(result.ErrorMsg, compile.Attributes["L_StatusDesc"].Value);
 		}
